The example game can only be driven by typing or piping lines into it, so replaying a sequence of steps means keeping a separate file and redirecting it by hand. When that is done, the output shows only status lines, with no sign of which step produced which. Scripts also cannot carry notes: a line like "# open options" is taken as three key presses and runs a frame. The game should accept an optional script file after the scene name and run its steps first, each shown before its status. It should then go on with standard input. Lines starting with # should be comments that do nothing, whether they come from a script or are passed straight to Run.

Today Main registers the scenes, loads the scene named by the first argument (the menu if there is none) and prints the status. It then loops while the engine has not quit and `Console.ReadLine()` still yields a line. Each line goes to Run, and each is followed by another status line. Standard input is the only source of steps. Any second argument is ignored.

That works for trying things by hand. It is awkward for the thing the harness exists for, which is replaying a known sequence of steps against a scene. A shell redirect can feed a file in, but then the output is a bare column of status lines. Nothing in the output says which step produced which frame. Once a script is more than a handful of lines, reading it back means counting lines in two files side by side.

Scripts also want comments, and Run has no notion of one. It splits the line on spaces. Any word that is neither `name=value` nor an integer goes into `Input.pressed`. Take "# open options": the words are "#", "open" and "options". None has an `=` and none parses as an int, so all three are added as pressed keys, frames stays 1, and one Engine.Step runs. The frame counter moves and three bogus keys are pressed. Under the new lines the same call returns at once. No key is pressed, no frame is stepped and the frame number in Status is unchanged.

I make the comment rule part of Run itself rather than only part of the script reader. The tests drive the game by calling Game.Run with a line and then reading Game.Status. A script kept for them should mean the same thing as one fed to the executable, so the rule belongs where both paths meet. A comment is a line whose first non-blank character is `#`; I check that with TrimStart and StartsWith. An empty line keeps its present meaning of one frame. That is a handy way to step, and nothing about comments needs to change it. The only caller-visible change in Run is that `#`-led lines no longer press keys or step. No scene reads a key literally named "#" as far as I can tell, though that probably still deserves a quick search.

For the script I take an optional second argument, so the call becomes `-- SCENE SCRIPT`. The scene stays first, so existing invocations keep working, and a script without a scene is not needed. I read it with File.ReadLines, which streams the file. If the path does not exist, I write a short message to standard error and return. Letting FileNotFoundException escape would bury the point under a stack trace. I considered making the script replace standard input entirely. Continuing with standard input afterwards is more useful: a script can bring the game to an interesting state and then hand over to a person. When input is piped and exhausted, the second loop ends at once anyway.

Both sources share one loop, which I pull out of Main into a helper that takes the lines and an echo switch. Script lines are echoed as "> " followed by the line just before they run, so the output pairs each step with its status. Typed lines are not echoed, because the terminal already shows them. Comment lines are skipped before the echo and before Status is printed. A note in the script therefore produces no output, which matches Run doing nothing for it.

The quit check needs care. The present loop tests `Engine.quit` before calling ReadLine, so once the game quits it never blocks waiting for another line. A plain foreach over an iterator would read first and test afterwards. That would make the process hang on stdin after a quit. So the helper walks the enumerator itself with `!Engine.quit && e.MoveNext()`, which keeps the order. Because of that, a quit during the script also stops the stdin loop before it reads anything. Standard input becomes a small iterator wrapping the same ReadLine loop, so both calls look alike.

Three other things follow from this. The header comment has to show the new argument and describe the echo and ordering. The comment above Run has to mention `#` lines. The imports gain System.IO for File and System.Collections.Generic for IEnumerable. The default scene, the status format and the click and select commands stay as they are.

A test should pin down that Run on "# note" leaves the frame number in Status where it was, while Run on "" still advances it by one. It should also check that an indented "  # note" counts as a comment. A run of the executable with a two-line script should print the initial status and then, for each non-comment line, a "> " echo followed by a status. It should then return to reading standard input. A missing script path should print one line on standard error and exit without stepping.

@@ -1,8 +1,11 @@
-// The start: plays the engine's part. `dotnet run --project example [-- SCENE]` registers the
-// scenes, loads SCENE (the menu by default) and takes a line of input a step, printing after each a
-// status line that stands in for the screen.
+// The start: plays the engine's part. `dotnet run --project example [-- SCENE [SCRIPT]]` registers
+// the scenes, loads SCENE (the menu by default) and takes a line of input a step, printing after
+// each a status line that stands in for the screen. The lines of the file SCRIPT, if given, come
+// first, each echoed after "> "; then the standard input follows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -19,8 +22,30 @@
         Scenes.Register();
         Engine.Load(args.Length > 0 ? args[0] : "0_MainMenu");
         Console.WriteLine(Status());
-        for (string line; !Engine.quit && (line = Console.ReadLine()) != null;)
+        if (args.Length > 1)
         {
+            if (!File.Exists(args[1]))
+            {
+                Console.Error.WriteLine($"no script {args[1]}");
+                return;
+            }
+            Feed(File.ReadLines(args[1]), true);
+        }
+        Feed(StandardInput(), false);
+    }
+
+    // Runs each line that is not a comment and prints the status after it, echoing the line first
+    // if asked. Stops as soon as the game quits, before taking another line.
+    static void Feed(IEnumerable<string> lines, bool echo)
+    {
+        using var e = lines.GetEnumerator();
+        while (!Engine.quit && e.MoveNext())
+        {
+            var line = e.Current;
+            if (Comment(line))
+                continue;
+            if (echo)
+                Console.WriteLine("> " + line);
             Run(line);
             Console.WriteLine(Status());
         }
@@ -28,9 +53,12 @@
 
     // One step: "[N] [Horizontal=V] [Vertical=V] [key ...]" runs N frames, holding the axes and
     // pressing the keys on the first; "click METHOD" presses a UI button; "select NAME N" picks
-    // option N of a dropdown. A click or a pick is followed by one frame.
+    // option N of a dropdown. A click or a pick is followed by one frame. A line starting with "#"
+    // is a comment and does nothing.
     public static void Run(string line)
     {
+        if (Comment(line))
+            return;
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
         if (words.Length == 2 && words[0] == "click")
@@ -85,4 +113,13 @@
     }
 
     static float Scale(Transform t) => t == null ? 1 : t.localScale.x * Scale(t.parent);
+
+    // A line whose first non-blank character is '#' is a note for the reader, not a step.
+    static bool Comment(string line) => line.TrimStart().StartsWith("#");
+
+    static IEnumerable<string> StandardInput()
+    {
+        for (string line; (line = Console.ReadLine()) != null;)
+            yield return line;
+    }
 }
